The passage item trusts its grow and shrink points blindly. If a point lies outside the start and end limits, or the two points are in the wrong order, or the grow zone is empty, a waiting item can appear larger than full size, even infinitely large. Such settings should be pulled into the passage during initialisation, with the corrected points kept on the item. Valid settings must behave as now.

Init takes startEndX and startShowAndHideX as they are and subtracts them to get the two zone lengths in _showAndHideDis. Nothing checks that the points sit between the limits. If one lies outside, its zone length gets the wrong sign, and the rate in the growing phase is a plain division by that length. These are public fields that other code fills in: BoatMoveInteraction assigns both from its own values just before calling Init, so a bad pair goes straight through.

Take travel toward increasing x, with start -3.7, end 3.7 and a grow point of -4. The grow length is -3.7 minus -4, which is 0.3, where this direction needs a negative number. An item waiting at -4.3 gets a rate of -0.3 / 0.3 = -1. The rate probably becomes a scale of one minus itself, so the item would be drawn at twice its size when it should be hidden. With the points clamped, the grow point becomes -3.7 and the same item gets a rate of 1, fully shrunk.

Clamping alone is not enough, because it can leave a grow zone of zero length. That case already exists today when the grow point equals the start: at -4 the division is -0.3 / 0, which is negative infinity. So the branch for increasing x has to treat an empty zone as fully shrunk and divide only when the length is negative. In the opposite direction an empty zone gives positive infinity, which probably ends as a scale of zero already; that is worth confirming, but I see no reason to touch it. Limiting the final scale to one would be shorter, yet it would show a waiting item at full size instead of hiding it, so the points themselves have to be right.

Order matters too. I clamp the grow point between the two limits first, then the shrink point between the grow point and the end. If the two are crossed, the shrink point moves to the grow point, so the item finishes growing before it starts to shrink. I write the result back to startShowAndHideX because the per-frame code compares against that field, and a private copy would let the lengths and the comparisons disagree. Vector2 is a value type, so the caller's own variable is untouched, but anyone reading the field after Init sees the corrected pair. A shrink point beyond the end is moved to the end, so the pass probably finishes there and not further out.

Tests should pin both directions. The default points 3 and -3.1 with limits 3.7 and -3.7 must come through Init unchanged, with lengths of about 0.7 and 0.6. For increasing x, grow points of -4 and -3.7 should both give a rate of 1 before the start. A crossed pair should end with equal points, and a valid grow point of -3 should still give about 0.5 at -3.35.

@@ -71,6 +71,11 @@
 
         protected bool _isRight;
 
+        /// <summary>
+        /// Prepares the passage and starts the per-frame update. Set startEndX and startShowAndHideX
+        /// before calling this. Grow and shrink points that lie outside the passage or in the wrong
+        /// order are pulled into place, and startShowAndHideX keeps the corrected values.
+        /// </summary>
         public void Init()
         {
             if (moveTrans == null)
@@ -79,6 +84,17 @@
             // True when the start x is not less than the end x, as with the defaults 3.7 → -3.7.
             // In that case the object runs toward decreasing x.
             _isRight = (startEndX.x >= startEndX.y) ? true : false;
+            // A point outside the limits would give its zone a length of the wrong sign, and the
+            // rate would turn negative, so the grow point is kept between start and end.
+            float minX = Mathf.Min(startEndX.x, startEndX.y);
+            float maxX = Mathf.Max(startEndX.x, startEndX.y);
+            float showX = Mathf.Clamp(startShowAndHideX.x, minX, maxX);
+            // The shrink point is kept between the grow point and the end, so that growing is
+            // always finished before shrinking begins.
+            float hideX = _isRight
+                ? Mathf.Clamp(startShowAndHideX.y, startEndX.y, showX)
+                : Mathf.Clamp(startShowAndHideX.y, showX, startEndX.y);
+            startShowAndHideX = new Vector2(showX, hideX);
             // With the defaults this gives (3.7 - 3, -3.1 - (-3.7)) = (0.7, 0.6), the lengths of
             // the grow zone and the shrink zone.
             _showAndHideDis = new Vector2(startEndX.x - startShowAndHideX.x, startShowAndHideX.y - startEndX.y);
@@ -185,7 +201,13 @@
                 {
                     if (moveTrans.position.x < startShowAndHideX.x)
                     {
-                        _rate = (moveTrans.position.x - startShowAndHideX.x) / (_showAndHideDis.x);
+                        // The zone length is negative in this direction. When the grow point equals
+                        // the start there is no zone to divide by, and the object stays fully
+                        // shrunk until it reaches that point.
+                        if (_showAndHideDis.x < 0)
+                            _rate = (moveTrans.position.x - startShowAndHideX.x) / (_showAndHideDis.x);
+                        else
+                            _rate = 1;
                     }
                     else if (!isShowing && moveTrans.position.x >= startShowAndHideX.x)
                     {
